Both directions of the TripleDES helper repeat the same key and IV setup line for line, and neither releases what it creates. The crypto provider, the transform and the streams are simply dropped. When decryption fails, the memory stream is left open. The helper should be reworked so that encryption and decryption share a single keyed setup and a single stream routine, and everything is released deterministically, including on failure. Callers must notice nothing: same cipher bytes, same empty-string and null handling, and the same silent "" on a failed decryption.

Today `Encrypt` and `Decrypt` each build a fresh `TripleDESCryptoServiceProvider`. Each turns `SecretKey` and `SecretIV` into bytes with `Encoding.Default`, assigns them, and pushes the data through a `CryptoStream` in write mode over a `MemoryStream`. The two halves are nearly identical, so any change to how the provider is keyed has to be made twice and kept in step by hand.

The provider is never disposed, and neither is the transform returned by `CreateEncryptor` or `CreateDecryptor`. The streams are closed on the happy path only. In `Decrypt`, a padding failure surfaces when `writeStream.Close()` finalises the last block. Control then jumps to the catch, `memStream.Close()` is never reached, and the stream is left for the collector. The program decrypts the certificate password through this path, so a wrong key or corrupt stored bytes leak these objects each time.

I am rewriting the core rather than patching each method separately. The plan has two private helpers. The first builds a provider already keyed with the two constants. The second takes any `ICryptoTransform` plus a byte array and returns the transformed bytes, with both streams inside `using` blocks. `Encrypt` and `Decrypt` then shrink to their own rules: empty text gives null, null bytes give "", and failures give "". They wrap the provider and transform in `using` as well.

I considered simply adding `finally` blocks to both existing methods. That leaves the duplication in place and doubles the cleanup code. A single routine is the natural shape here.

The key assignments stay outside the `try` in `Decrypt`, exactly as today. Only the decryptor creation, the stream work and the decoding are guarded. This means a bad key length would still throw instead of turning into "". The comment about 16- or 24-byte keys and the 8-byte IV moves onto the provider builder, where those assignments now live.

The old code finalised the stream with `writeStream.Close()` and then called `memStream.ToArray()`. That worked only because `Close` on the `CryptoStream` also closes the inner `MemoryStream`, and `ToArray` still works on a closed memory stream. In the shared routine I call `FlushFinalBlock()` explicitly and read `ToArray()` before either stream is disposed. The comment about losing the final padded block is reworded to match. `Decrypt` now calls `CreateDecryptor()` without arguments instead of passing the key and IV again. The provider already holds exactly those values, so the decryptor is identical.

Behaviour has to stay the same for every input callers pass. Take `Encrypt("abc")`. Under a typical single-byte default encoding, that is 3 bytes. With the provider's default CBC mode and PKCS7 padding, it encrypts to a single 8-byte block, both now and afterwards, because the key, IV, mode and padding are unchanged. `Decrypt` on those 8 bytes gives "abc" both before and after. Take a 5-byte array passed to `Decrypt`. It is not a whole block, so finalising throws. The old code returns "", and so does the new one. The only difference is that the provider, transform and streams are now disposed on the way out. If the failed final block makes the `CryptoStream`'s own dispose throw again, that second exception is raised inside the `try` and is also caught, so the result is still "".

Some edge cases stay as they are. `Encrypt("")` still returns null before any provider is created, and `Decrypt(null)` still returns "". `Encrypt(null)` still reaches `Encoding.Default.GetBytes(null)` after the provider is keyed, so it still throws `ArgumentNullException`. I keep the provider creation ahead of that call to preserve the order. The header comment gains a sentence saying that both directions share one setup and release their resources, even when decryption fails. Nothing else in it becomes false.

A test should pin down several things. A round trip of a non-empty string must reproduce it. The cipher bytes for a fixed input must equal those produced by the current code, since they are stored in configuration. `Encrypt("")` must be null and `Decrypt(null)` must be "". Truncated or altered cipher bytes must give "" and not throw. Repeated failed decryptions should simply keep returning "".

@@ -3,7 +3,8 @@
  * and returns raw cipher bytes. Both directions turn the constants and the text into bytes with
  * Encoding.Default, so text only round-trips when both sides use the same default encoding. An
  * empty string encrypts to null and null decrypts to "", so an empty value also survives a round
- * trip.
+ * trip. Both directions share one key setup and one stream routine, and release the provider,
+ * transform and streams when done, including when decryption fails.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,37 +15,29 @@
         const string SecretKey = "PLACEHOLDER_3DES_KEY_24B";
         const string SecretIV  = "IV_PLCHD";
 
+        // Builds a provider keyed with the two constants. TripleDES needs a 16- or 24-byte key and
+        // an 8-byte IV; if either constant's byte length changes, these assignments throw.
+        static TripleDESCryptoServiceProvider CreateProvider() {
+            TripleDESCryptoServiceProvider desProvider = new TripleDESCryptoServiceProvider();
+
+            desProvider.Key = System.Text.Encoding.Default.GetBytes(TripleDesHelper.SecretKey);
+            desProvider.IV = System.Text.Encoding.Default.GetBytes(TripleDesHelper.SecretIV);
+
+            return desProvider;
+        }
+
         public static byte[] Encrypt(string text) {
 
             if (text == "") {   // テキストが空文字の場合、nullを返して終了
                 return null;
             }
-            TripleDESCryptoServiceProvider desProvider = new TripleDESCryptoServiceProvider();
+            using (TripleDESCryptoServiceProvider desProvider = CreateProvider()) {
+                byte[] original_data = System.Text.Encoding.Default.GetBytes(text);
 
-            System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-
-            // TripleDES needs a 16- or 24-byte key and an 8-byte IV; if either constant's byte
-            // length changes, these assignments throw.
-            byte[] secretKey = System.Text.Encoding.Default.GetBytes(TripleDesHelper.SecretKey);
-            byte[] secretIV = System.Text.Encoding.Default.GetBytes(TripleDesHelper.SecretIV);
-
-            desProvider.Key = secretKey;
-            desProvider.IV = secretIV;
-
-            byte[] original_data = System.Text.Encoding.Default.GetBytes(text);
-
-            CryptoStream writeStream = new CryptoStream(memStream,
-                desProvider.CreateEncryptor(), CryptoStreamMode.Write);
-
-            writeStream.Write(original_data, 0, original_data.Length);
-            // Closing the CryptoStream writes the final padded block; reading memStream before
-            // this would lose it.
-            writeStream.Close();
-
-            byte[] encrypt_data = memStream.ToArray();
-            memStream.Close();
-
-            return encrypt_data;
+                using (ICryptoTransform encryptor = desProvider.CreateEncryptor()) {
+                    return Transform(encryptor, original_data);
+                }
+            }
         }
 
         public static string Decrypt(byte[] encrypt_data) {
@@ -52,33 +45,31 @@
                 return "";
             }
 
-            TripleDESCryptoServiceProvider desProvider = new TripleDESCryptoServiceProvider();
+            using (TripleDESCryptoServiceProvider desProvider = CreateProvider()) {
+                // Any failure, such as bytes encrypted under another key or corrupt padding, yields ""
+                // instead of an exception.
+                try {
+                    using (ICryptoTransform decryptor = desProvider.CreateDecryptor()) {
+                        byte[] original_data = Transform(decryptor, encrypt_data);
 
-            System.IO.MemoryStream memStream = new System.IO.MemoryStream();
+                        return System.Text.Encoding.Default.GetString(original_data);
+                    }
+                }
+                catch (Exception) {
+                    return "";
+                }
+            }
+        }
 
-            byte[] secretKey = System.Text.Encoding.Default.GetBytes(TripleDesHelper.SecretKey);
-            byte[] secretIV = System.Text.Encoding.Default.GetBytes(TripleDesHelper.SecretIV);
+        // Runs data through the transform and returns the result. Flushing the final block writes
+        // the padded last block; reading memStream before this would lose it.
+        static byte[] Transform(ICryptoTransform transform, byte[] data) {
+            using (System.IO.MemoryStream memStream = new System.IO.MemoryStream())
+            using (CryptoStream cryptoStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write)) {
+                cryptoStream.Write(data, 0, data.Length);
+                cryptoStream.FlushFinalBlock();
 
-            desProvider.Key = secretKey;
-            desProvider.IV = secretIV;
-
-            // Any failure, such as bytes encrypted under another key or corrupt padding, yields ""
-            // instead of an exception.
-            try {
-                CryptoStream writeStream = new CryptoStream(memStream,
-                    desProvider.CreateDecryptor(secretKey, secretIV),
-                    CryptoStreamMode.Write);
-
-                writeStream.Write(encrypt_data, 0, encrypt_data.Length);
-                writeStream.Close();
-
-                byte[] original_data = memStream.ToArray();
-                memStream.Close();
-
-                return System.Text.Encoding.Default.GetString(original_data);
-            }
-            catch (Exception) {
-                return "";
+                return memStream.ToArray();
             }
         }
     }
